RWertGridControl means nothing to a screen reader unless someone sets an automation name by hand. The host already supplies the headings of both columns in six header texts, but the control never offers them to UI Automation as its own name. When no explicit name is set, the control should report its headings: the lines of each column in reading order separated by spaces, the two columns separated by a comma, and blank lines skipped. An explicitly set name must still win. When a header text changes at run time, assistive tools should learn the new name. Existing bindings must work as before.

The control takes its headings as six separate strings, HeaderSpalte1Zeile1 to HeaderSpalte2Zeile3, three lines for each of two columns. Every one of them is registered as a string with null as its default and without a callback. The comment at the top of the file says that the code-behind never reads these values, so they reach the view only through bindings. That is enough for somebody who looks at the screen, because the position of the lines shows which of them belong together.

It is not enough for UI Automation. A UserControl gets the standard UserControlAutomationPeer, and that peer knows nothing about properties that a derived class defines. It takes its name from AutomationProperties.Name, from a labelling element, or from plain text content if there is any. A host that fills all six header texts has therefore described the grid completely, and the control as a whole still passes none of that description on. The cause is simply that nothing connects the header texts to the automation peer.

The connection belongs in OnCreateAutomationPeer, which is the hook WPF provides for this. I override it to return a small private peer derived from UserControlAutomationPeer, and that peer overrides only GetNameCore. Everything else the standard peer reports, such as its class name and control type, keeps coming from the base class. Scripts that find the control by those values should not notice a difference.

A shorter way would be to write the composed text into AutomationProperties.Name whenever a header changes. I decide against it because that property belongs to the host. A local value written by the control could replace a binding or a name that the host has set, and the control would then have to remember whether the current name is its own. Computing the name on request needs no such state, and it cannot overwrite anything.

Precedence follows from the order inside GetNameCore. It asks the base implementation first and uses the header texts only if the result is null or empty. If a host sets AutomationProperties.Name to "Rohrauslegung", the control reports "Rohrauslegung" under the present code, and it reports the same afterwards, whatever the headers contain. The same holds for a name that comes from a labelling element.

For the composed text, suppose the first column has "Fließweg", "Länge" and "m", and the second has "R-Wert", null and "hPa/m". Today these six values contribute nothing to the control's name. With the new code the first column becomes "Fließweg Länge m", the second becomes "R-Wert hPa/m", and the name is "Fließweg Länge m, R-Wert hPa/m". The comma matters, because speech output usually pauses there, so the listener can hear where the second column begins.

Blank lines need care, because null is the registered default and a host may well use only one or two of the three lines. A plain string.Join over all the values would leave doubled spaces, and an unused column would leave a stray comma. I therefore drop every text that is null, empty or white space, and I trim the rest before joining. If only HeaderSpalte1Zeile1 is set, to "DN ", the name is "DN". The same helper joins the lines within a column and then the two columns, so an empty column disappears by the same rule. If all six texts are null, the result is an empty string, and the control has no name to offer, as before.

The name also has to stay current. The headers are dependency properties, so a binding can change them while the window is open, for example when a unit is switched. GetNameCore reads the properties at the moment of the call, so a client that asks again gets the right text. A client that listens for changes would hear nothing, however, because no header registration has a callback today. For that reason each header needs a PropertyChangedCallback.

In the callback I look up the peer with UIElementAutomationPeer.FromElement and call InvalidatePeer on it. FromElement returns only a peer that already exists, so a control that no automation client has asked about does no extra work and creates no objects. InvalidatePeer makes WPF compare the main properties again later on the dispatcher and notify listening clients if the name really differs. Several headers that change in one go therefore do not each produce their own half-finished announcement.

I could instead raise a property-changed event for the name directly from the callback. That needs the old composed name, while the event arguments carry only the old value of one header line, so I would have to rebuild the former text or store it. It would also fire once per line when all six change. Leaving the comparison to InvalidatePeer avoids both problems, and it keeps the callback to two statements.

All six properties need the same callback, and their registrations already differ only in the property name. Adding the callback to six copies would work, but a header that misses it would show its text correctly and only the notification would be absent, which is easy to overlook. I prefer one RegisterHeader method that holds the type, the owner, the null default and the callback, and each header field calls it with its nameof expression. The public field names, the property type and the default value stay the same, so bindings and code that refer to them still resolve. The CLR wrappers keep reading and writing through the same fields.

The item list and the selected item stay out of this. The name should say what the grid is, and the selection is something that the list element inside the control probably reports through its own peer. Putting the selected row into the name would make the control appear to be renamed with every selection, which would be noise for the listener. Their registrations therefore need no callback.

Two comments become false and have to follow the code. The one at the top of the file claims that the code-behind never reads the properties and registers no callbacks, which will be true only of the item list and the selected item. The summary above the first header says that the six are registered with no callback and are independent of each other. It should now say that they share one registration and together form the automation name. The new code also needs System.Linq for the filtering and System.Windows.Automation.Peers for the peer types.

A test should create the control on an STA thread and ask for its peer with UIElementAutomationPeer.CreatePeerForElement. It should pin down the full example with the missing second line, a single filled column without a trailing comma, and the empty name when nothing is set. It should check that AutomationProperties.Name wins over filled headers. It should also change one header after the peer exists and read the name again, and confirm that the default value of every header property is still null. The notification itself depends on a listening client, so I would check it by hand with a screen reader.

@@ -1,13 +1,16 @@
 /*
  * Provides a user control that shows a list of FließwegLängeMitRWertViewModel items in a grid. The
  * host binds the item list, the selected item and six header texts through dependency properties.
- * The code-behind only registers these properties and loads the markup. It never reads any of them
- * itself and registers no change callbacks, so each value reaches the view only through bindings.
+ * The code-behind registers these properties, loads the markup and offers the header texts to UI
+ * Automation as the name of the control. It never reads the item list or the selected item itself
+ * and registers no change callbacks for them, so both reach the view only through bindings.
  */
 using Talrovel.Core.Hydraulic.Ui.Trinkwasser.OptionViewModels;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace Talrovel.Core.Hydraulic.UI.Trinkwasser.Views.Dialoge.OptionenEditor.Auslegung
@@ -60,15 +63,11 @@
 
 
         /// <summary>
-        /// First of six header texts that are all registered the same way: typed as string, null by
-        /// default, with no callback, and each independent of the others.
+        /// First of six header texts that are all registered through RegisterHeader: typed as string
+        /// and null by default. Together they form the automation name of the control.
         /// </summary>
         public static readonly DependencyProperty HeaderSpalte1Zeile1Property =
-            DependencyProperty.Register(
-                nameof(HeaderSpalte1Zeile1),
-                typeof(string),
-                typeof(RWertGridControl),
-                new PropertyMetadata(null));
+            RegisterHeader(nameof(HeaderSpalte1Zeile1));
 
         public string HeaderSpalte1Zeile1
         {
@@ -77,11 +76,7 @@
         }
 
         public static readonly DependencyProperty HeaderSpalte1Zeile2Property =
-            DependencyProperty.Register(
-                nameof(HeaderSpalte1Zeile2),
-                typeof(string),
-                typeof(RWertGridControl),
-                new PropertyMetadata(null));
+            RegisterHeader(nameof(HeaderSpalte1Zeile2));
 
         public string HeaderSpalte1Zeile2
         {
@@ -90,11 +85,7 @@
         }
 
         public static readonly DependencyProperty HeaderSpalte1Zeile3Property =
-            DependencyProperty.Register(
-                nameof(HeaderSpalte1Zeile3),
-                typeof(string),
-                typeof(RWertGridControl),
-                new PropertyMetadata(null));
+            RegisterHeader(nameof(HeaderSpalte1Zeile3));
 
         public string HeaderSpalte1Zeile3
         {
@@ -103,11 +94,7 @@
         }
 
         public static readonly DependencyProperty HeaderSpalte2Zeile1Property =
-            DependencyProperty.Register(
-                nameof(HeaderSpalte2Zeile1),
-                typeof(string),
-                typeof(RWertGridControl),
-                new PropertyMetadata(null));
+            RegisterHeader(nameof(HeaderSpalte2Zeile1));
 
         public string HeaderSpalte2Zeile1
         {
@@ -116,11 +103,7 @@
         }
 
         public static readonly DependencyProperty HeaderSpalte2Zeile2Property =
-            DependencyProperty.Register(
-                nameof(HeaderSpalte2Zeile2),
-                typeof(string),
-                typeof(RWertGridControl),
-                new PropertyMetadata(null));
+            RegisterHeader(nameof(HeaderSpalte2Zeile2));
 
         public string HeaderSpalte2Zeile2
         {
@@ -129,16 +112,31 @@
         }
 
         public static readonly DependencyProperty HeaderSpalte2Zeile3Property =
-            DependencyProperty.Register(
-                nameof(HeaderSpalte2Zeile3),
-                typeof(string),
-                typeof(RWertGridControl),
-                new PropertyMetadata(null));
+            RegisterHeader(nameof(HeaderSpalte2Zeile3));
 
         public string HeaderSpalte2Zeile3
         {
             get => (string)GetValue(HeaderSpalte2Zeile3Property);
             set => SetValue(HeaderSpalte2Zeile3Property, value);
+        }
+
+        private static DependencyProperty RegisterHeader(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(string),
+                typeof(RWertGridControl),
+                new PropertyMetadata(null, OnHeaderChanged));
+        }
+
+        /// <summary>
+        /// A peer exists only after an automation client has asked for one. InvalidatePeer compares
+        /// the name later on the dispatcher, so several changes in a row are reported together.
+        /// </summary>
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RWertGridControl)d;
+            UIElementAutomationPeer.FromElement(control)?.InvalidatePeer();
         }
 
         /// <summary>
@@ -149,5 +147,42 @@
         {
             this.InitializeComponent();
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+            => new RWertGridControlAutomationPeer(this);
+
+        /// <summary>
+        /// Joins the lines of each column with spaces and the two columns with a comma.
+        /// </summary>
+        private string GetHeaderName()
+        {
+            string spalte1 = JoinFilled(" ", HeaderSpalte1Zeile1, HeaderSpalte1Zeile2, HeaderSpalte1Zeile3);
+            string spalte2 = JoinFilled(" ", HeaderSpalte2Zeile1, HeaderSpalte2Zeile2, HeaderSpalte2Zeile3);
+            return JoinFilled(", ", spalte1, spalte2);
+        }
+
+        private static string JoinFilled(string separator, params string[] texts)
+            => string.Join(
+                separator,
+                texts.Where(text => !string.IsNullOrWhiteSpace(text)).Select(text => text.Trim()));
+
+        /// <summary>
+        /// Falls back to the header texts only if the host has not named the control itself.
+        /// </summary>
+        private sealed class RWertGridControlAutomationPeer : UserControlAutomationPeer
+        {
+            public RWertGridControlAutomationPeer(RWertGridControl owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name)
+                    ? ((RWertGridControl)Owner).GetHeaderName()
+                    : name;
+            }
+        }
     }
 }
